Zooming the document camera in and then out by the same number of steps should bring it back to its normal size, but that only works for a single step. After two steps in and two out, the node ends up slightly smaller than normal, stays unlocked with title split disabled, and NormalSize still reads false. The same happens going out first.

Opposite steps should cancel exactly, and normal size should be recognised from the width a step actually arrives at. Zoom-in steps, limits and the restore behaviour stay; zoom-out steps may become slightly smaller to match.

The two zoom directions do not undo each other. Zooming in multiplies the width and height by 1.125, while zooming out multiplies them by 0.875. The product of those factors is 0.984375, so every in-and-out pair loses a little over one and a half percent of the size. That is a drift built into the arithmetic, not a rounding effect.

The check for normal size hides this for exactly one step. It does not look at the width the step has just set. It takes the width from before the step, adds or subtracts dltX, which is one eighth of the captured width, and asks whether the result is within 2 of normal. So the resize is geometric and the check is linear, and the two only agree about the first step away from normal.

Take a node captured at 800 wide, so dltX is 100. One step in gives 900. One step out resizes to 787.5, but the check computes 900 minus 100, finds 800, and takes the lock path, which puts the captured bounds back. The user sees a clean return, and the wrong 787.5 never matters.

Now take two steps in, to 900 and then 1012.5. The first step out sets 885.9375, and the check sees 912.5, so it correctly does not lock. The second step out sets about 775.2, and the check sees 785.9375, which is outside the range between 798 and 802. The node stays unlocked at about 775, normalSize is set to false, and title split is disabled, although the user has taken back every step.

The other direction fails in the same way. From 800, two steps out give 700 and 612.5. Two steps in then give 689.0625 and about 775.2, while the checks see 712.5 and 789.0625. Neither is inside the window. Further clicks do not help in general, because the widths now sit on a sequence that need not pass close to 800.

This reaches further than the picture. MainWindow branches on UCDocZoom.NormalSize and also drives zooming through CallZoomAction, so a wrong answer here probably affects what the window does next. I want the flag to be true whenever the steps have cancelled out, without changing anything about how the window asks for it.

The direct cure is to make zooming out the exact inverse of zooming in: divide by the same factor instead of multiplying by 0.875. With one constant of 1.125, two steps in give 900 and 1012.5, and two steps out give 900 and 800. Going out first gives about 711.1 and 632.1, then back through 711.1 to 800. The centre is kept by the same half-difference offset, so the position cancels along with the size.

Once that holds, the check can use the width the step has produced, and dltX is no longer needed. dltY is assigned in both capture blocks but plays no part in either width check or either resize, so it can go as well. The tolerance of 2 on each side stays: it easily absorbs floating-point noise from repeated multiplying and dividing, and the lock path then sets the captured rectangle instead of a nearly equal one.

I considered keeping 0.875 and widening the tolerance, but the drift grows with every pair of steps, so no fixed window is right. I also considered fully linear steps of dltX, which is what the old check seems to assume. At a width of 100 that would take the node to zero, because 100 is still above the minimum of about 42.1. Snapping whenever a step crosses the normal width does not work either, since 700 to 787.5 does not cross 800.

The visible price is that a single zoom out from normal now gives about 711.1 where it gave 700. That is acceptable, because one of the two steps has to move for them to be inverses, and leaving zoom-in alone keeps the more obvious one at one eighth. A node dragged by hand to 700 wide and zoomed in also no longer jumps to 800; it becomes 787.5, which is what the step really yields. I think that is more honest than the old guess.

The limits of 19 times and one nineteenth of the captured width fit the inverse step well. Growing from normal passes the upper limit on the twenty-fifth step, since 1.125 to that power is just over 19, and shrinking by division passes the lower one on the twenty-fifth step too. As today, the last permitted step may overshoot the limit slightly, because the comparison is made before the resize. When a limit blocks the resize, the width to check has to be the unchanged one, so I initialise it from the current bounds before the condition.

Both handlers carry the same capture block and the same sizing shape, which is how the two factors could sit apart without anyone having to compare them. I will put the step into one private method that takes the direction, with the two click handlers calling it. Their names and signatures stay, as the XAML probably binds to them and other code in the class may call them. The locking branch and the switch back to selector mode in the zoom-out body are direction-neutral; I should check that the zoom-in side does the same before folding them together.

Some comments become false and need to move with the code. The header speaks of steps of one eighth and of a step derived from the captured bounds, the field comment describes dltX and dltY, and the comment at the check explains the pre-step width. Each should describe the constant factor and the resulting width instead. The capture comment and the limits remain accurate, because they still depend only on the bounds found on the first call.

A test should start from a captured 800 by 600 node and assert that two steps in and two out end at exactly the captured bounds with NormalSize true, and the same for two out and two in. It should check the intermediate widths of 900, 1012.5 and 900 with NormalSize false, so that the lock does not fire early. One more case should run into the upper limit, confirm that an extra zoom in leaves the width alone, and then take the same number of effective steps back to normal. Since the control works through Application.Current.MainWindow, this probably needs a running window or a manual pass.

@@ -1,12 +1,12 @@
 /*
- * Zooms the document-camera node on the main window's diagram in steps of one eighth, and can
+ * Zooms the document-camera node on the main window's diagram by a fixed factor per step, and can
  * return it to its recorded default bounds. It reaches into MainWindow for the node, the diagram,
  * and the title-split and rotate controls. The first zoom after start-up, or after NormalSize is
- * set, captures the node's current bounds as the default and derives the step and the width limits
- * from them. Each zoom resizes the node about its centre. It then either snaps back through
- * btnLockCamera_Click when the width is near the default, or unlocks the node for free editing and
- * disables title split. Locking and unlocking also show or hide the restore button and resize the
- * zoom popup.
+ * set, captures the node's current bounds as the default and derives the width limits from them.
+ * Each zoom resizes the node about its centre, and a step in one direction undoes a step in the
+ * other. It then either snaps back through btnLockCamera_Click when the new width is near the
+ * default, or unlocks the node for free editing and disables title split. Locking and unlocking
+ * also show or hide the restore button and resize the zoom popup.
  */
 using System.Text;
 using System.Windows;
@@ -32,9 +32,10 @@
         /// </summary>
         Rect DocCameraDefaultRect;
         /// <summary>
-        /// One eighth of the captured width and height.
-        /// </summary>
-        double dltX, dltY;
+        /// Size ratio of one zoom step. Zooming in multiplies by it and zooming out divides by it,
+        /// so that equal numbers of steps in both directions cancel out.
+        /// </summary>
+        const double ZoomFactor = 1.125;
         /// <summary>
         /// Width limits derived from the captured width. For an 800-wide node, growing stops at
         /// 15200, shrinking stops at about 42.1, and 800 counts as normal.
@@ -82,37 +83,46 @@
         #region Control Event
         private void btnZoomIn_Click(object sender, RoutedEventArgs e)
         {
+            ZoomCamera(true);
+        }
+
+        /// <summary>
+        /// Takes one zoom step in the given direction, then locks the node at its default bounds
+        /// if the step has arrived at normal size, or unlocks it otherwise.
+        /// </summary>
+        private void ZoomCamera(bool zoomIn)
+        {
             // Lazy capture: every derived value comes from whatever bounds the node has on this
             // first call.
             if (DocCameraDefaultRect == default(Rect))
             {
                 DocCameraDefaultRect = ((DiagramNode)(((MainWindow)Application.Current.MainWindow).doCameraNode)).GetBounds();
-                dltX = DocCameraDefaultRect.Width / 8;
-                dltY = DocCameraDefaultRect.Height / 8;
                 DocCameraWidthMax = DocCameraDefaultRect.Width * 19;
                 DocCameraWidthMin = DocCameraDefaultRect.Width / 19;
                 DocCameraWidthNormal = DocCameraDefaultRect.Width;
 
             }
             Rect rect = ((DiagramNode)(((MainWindow)Application.Current.MainWindow).doCameraNode)).GetBounds();
-            // At or above the maximum the node is not resized, but the normal-size test and the
-            // unlocking below still run.
-            if (rect.Width < DocCameraWidthMax)
+            // At or beyond the limit in the direction of the step the node is not resized, but the
+            // normal-size test and the unlocking below still run.
+            double newWidth = rect.Width;
+            if (zoomIn ? rect.Width < DocCameraWidthMax : rect.Width > DocCameraWidthMin)
             {
                 Point newLocation = rect.Location;
-                // The node grows by one eighth and its origin shifts back by half the growth, so
-                // the centre stays fixed; 800×600 at (0,0) becomes 900×675 at (-50,-37.5).
-                double newWidth = rect.Width * 1.125;
-                double newHeight = rect.Height * 1.125;
+                // The origin shifts by half the change in size, so the centre stays fixed; zooming
+                // in takes 800×600 at (0,0) to 900×675 at (-50,-37.5), and zooming out from there
+                // leads back to 800×600 at (0,0).
+                newWidth = zoomIn ? rect.Width * ZoomFactor : rect.Width / ZoomFactor;
+                double newHeight = zoomIn ? rect.Height * ZoomFactor : rect.Height / ZoomFactor;
                 newLocation.Offset((rect.Width - newWidth) / 2, (rect.Height - newHeight) / 2);
 
                 ((DiagramNode)(((MainWindow)Application.Current.MainWindow).doCameraNode)).SetBounds(new Rect(newLocation, new Size(newWidth, newHeight)), false, false);
             }
 
-            // This test uses the width from before this step. With an 800 default, dltX is 100, so
-            // a 700-wide node is grown to 787.5. Then 700+100 falls inside the 798–802 window, and
-            // the lock path replaces the grown bounds with the captured 800 default.
-            if (rect.Width + dltX < DocCameraWidthNormal + 2 && rect.Width + dltX > DocCameraWidthNormal - 2)
+            // This test uses the width the step has arrived at. With an 800 default, any width
+            // inside the 798–802 window counts as normal, which absorbs the rounding left by
+            // repeated steps; the lock path then puts the captured bounds back exactly.
+            if (newWidth < DocCameraWidthNormal + 2 && newWidth > DocCameraWidthNormal - 2)
             {
                 normalSize = true;
                 btnLockCamera_Click(null, null);
@@ -165,53 +175,7 @@
 
         private void btnZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            if (DocCameraDefaultRect == default(Rect))
-            {
-                DocCameraDefaultRect = ((DiagramNode)(((MainWindow)Application.Current.MainWindow).doCameraNode)).GetBounds();
-                dltX = DocCameraDefaultRect.Width / 8;
-                dltY = DocCameraDefaultRect.Height / 8;
-                DocCameraWidthMax = DocCameraDefaultRect.Width * 19;
-                DocCameraWidthMin = DocCameraDefaultRect.Width / 19;
-                DocCameraWidthNormal = DocCameraDefaultRect.Width;
-            }
-            
-            Rect rect = ((DiagramNode)(((MainWindow)Application.Current.MainWindow).doCameraNode)).GetBounds();
-            if (rect.Width > DocCameraWidthMin)
-            {
-                Point newLocation = rect.Location;
-                // The node shrinks by one eighth about its centre; 800×600 at (0,0) becomes
-                // 700×525 at (50,37.5).
-                double newWidth = rect.Width * 0.875;
-                double newHeight = rect.Height * 0.875;
-                newLocation.Offset((rect.Width - newWidth) / 2, (rect.Height - newHeight) / 2);
-
-                ((DiagramNode)(((MainWindow)Application.Current.MainWindow).doCameraNode)).SetBounds(new Rect(newLocation, new Size(newWidth, newHeight)), false, false);
-            }
-
-            // This mirrors the zoom-in test. A 900-wide node with an 800 default is shrunk to
-            // 787.5, 900-100 lands inside the window, and the lock path restores the width to 800.
-            if (rect.Width - dltX < DocCameraWidthNormal + 2 && rect.Width - dltX > DocCameraWidthNormal - 2)
-            {
-                normalSize = true;
-                btnLockCamera_Click(null, null);
-            }
-            else
-            {
-                normalSize = false;
-                EnablebtnLockCamera(true);
-                ((MainWindow)Application.Current.MainWindow).CancelTitleSplitCheckState();
-                ((MainWindow)Application.Current.MainWindow).EnableTitleSplit(false);
-                if (((DiagramItem)(((MainWindow)Application.Current.MainWindow).doCameraNode)).Locked == true)
-                {
-                    ((DiagramItem)(((MainWindow)Application.Current.MainWindow).doCameraNode)).Locked = false;
-                    ((DiagramNode)(((MainWindow)Application.Current.MainWindow).doCameraNode)).HandlesStyle = HandlesStyle.ThreeByThree;
-                }
-            }
-        
-            if (((MainWindow)Application.Current.MainWindow).diagram.PenType != (PenType)ViewType.Selector)
-            {
-                ((MainWindow)Application.Current.MainWindow).SetSelectorChecked();
-            }
+            ZoomCamera(false);
         }
 
         public void EnablebtnLockCamera(bool flag)
